The Win32 directory lister returns every child of a directory apart from "." and "..", whatever attributes it carries. A scan that should ignore offline files, hidden items or junctions has to receive all of them and throw them away afterwards.

Let whoever creates the lister say which attributes keep an entry out of the results, with separate choices for files and for directories, because leaving out a directory also loses everything beneath it. Omitted entries must not count as errors, and cancellation must stay responsive even when most entries are omitted. A lister created without any choice must behave exactly as today.

Today the loop filters only on names: empty names and the "." and ".." pseudo-entries are skipped, and everything else becomes a RawEntry. The attributes are already in hand at that point, since they are copied into the entry, but nothing leaves an entry out because of them. The class has no constructor and no state either, so there is nowhere to express a preference.

That matters for a storage scan because some attributes change what an entry means. An offline file reports its full logical size although its content may not be on the disk at all. A directory that is a reparse point may lead to a tree that is counted elsewhere. Wanting to leave either out is reasonable, and the lister is the earliest place where the answer is known.

A consumer of the batch could filter afterwards, since Attributes is recorded on each entry. By then, though, the name has gone through AddName and the entry sits in Files or Dirs, so the batch has grown for something nobody wants. Each consumer would also have to repeat the test. Checking before AddName means an omitted entry contributes neither a name nor a record, and the rule lives in one place.

I want two masks instead of one. The lister hands back only direct children and the caller owns the work queue, so a directory that is never returned can never be queued, and its whole subtree disappears from the scan. That is a far larger effect than omitting one file. With a single mask, someone who excludes hidden files would silently lose every hidden directory as well. Separate masks make that a deliberate choice, and the parameter documentation spells out the consequence. FileAttributes from System.IO is the natural type, being the standard name for these bits; I import it explicitly.

Take a file whose attributes are 0x1020, archive plus offline, with a size of 5,000,000. Under the present lines it lands in batch.Files with that size. With Offline (0x1000) as the file mask, 0x1020 & 0x1000 is 0x1000, which is not zero, so the file is left out. With no mask the result of the test is 0 and it is recorded as before. A junction with attributes 0x0410, directory plus reparse point, stays in batch.Dirs under that same file mask, because it is tested against the directory mask instead; it goes only when that mask contains ReparsePoint (0x0400) or Directory (0x0010).

Cancellation needs care. The counter is currently incremented after an entry is recorded, and the token is looked at when the count reaches a multiple of 1024. If the attribute test simply used continue, like the name test above it, omitted entries would bypass the counter. A directory with 5,000 hidden files and a hidden-file mask would then run to the end without ever consulting the token. So I wrap the recording in the condition and let every real entry reach the counter. In that example the token is checked at the 1,024th entry even though nothing has been recorded, and a cancelled listing returns -1 there. Keeping the check after the recording also means an unfiltered listing still stops with the same entries in the batch as it does now.

Existing construction has to keep working: the storage module creates the lister with no arguments. I therefore keep a public parameterless constructor that passes empty masks, and put the choice in a second constructor. Both fields are readonly and set once, so the option adds no state that changes between calls. An empty mask never matches, which makes the default path the same listing in the same order.

Two edge cases deserve a decision. The masks apply to children only, never to the directory being asked for, so a hidden directory passed in as the path is still listed; the caller named it explicitly. Also, an omitted entry is not a failure. The return value stays 0 for a listing that completes, even if everything was left out, and the returns documentation should say so, because an empty batch can now also mean that the filter matched every child.

Tests should pin down four things: that the parameterless lister still returns hidden files and hidden directories; that a hidden-file mask drops the file but keeps a hidden directory, with the reverse for the directory mask; that a directory whose children are all omitted gives 0 and an empty batch; and that a directory of more than 1,024 omitted files returns -1 when the token is already cancelled. The last one protects the placement of the counter, which is the part most easily broken later.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Runtime.InteropServices;
 using CydeLix.Engines.Storage.Model;
 using CydeLix.Engines.Storage.Native;
@@ -13,10 +14,30 @@
 /// </summary>
 internal sealed class Win32DirectoryLister : IDirectoryLister
 {
+    private readonly FileAttributes _excludedFiles;
+    private readonly FileAttributes _excludedDirs;
+
+    /// <summary>Lists every entry, whatever its attributes.</summary>
+    public Win32DirectoryLister() : this(0, 0) { }
+
+    /// <summary>Leaves out entries by attribute; files and directories are matched separately.</summary>
+    /// <param name="excludedFiles">A file carrying any of these attributes is not listed.</param>
+    /// <param name="excludedDirs">
+    /// A directory carrying any of these attributes is not listed. The caller never sees it and
+    /// so cannot queue it, which leaves out everything below it as well.
+    /// </param>
+    public Win32DirectoryLister(FileAttributes excludedFiles, FileAttributes excludedDirs)
+    {
+        _excludedFiles = excludedFiles;
+        _excludedDirs = excludedDirs;
+    }
+
     /// <returns>
     /// 0 for a successful enumeration, otherwise a Win32 error code.
     /// A missing directory yields 0 with zero entries.
     /// -1 if cancelled before completion.
+    /// Entries left out by their attributes do not affect the result, so 0 with zero entries can
+    /// also mean that every child was excluded.
     /// </returns>
     public int List(string path, ListingBatch batch, CancellationToken ct)
     {
@@ -57,20 +78,27 @@
                 if (name[0] == '.' && (name.Length == 1 || (name.Length == 2 && name[1] == '.')))
                     continue;
 
-                var e = new RawEntry
+                // Tested before AddName so an excluded entry takes no room in the batch. There is no
+                // continue here because excluded entries must still reach the cancellation check.
+                var excluded = data.IsDirectory ? _excludedDirs : _excludedFiles;
+                if (((FileAttributes)data.dwFileAttributes & excluded) == 0)
                 {
-                    NameStart = batch.AddName(name),
-                    NameLength = (ushort)name.Length,
-                    Attributes = data.dwFileAttributes,
-                    ReparseTag = data.IsReparsePoint ? data.dwReserved0 : 0,
-                    Size = data.IsDirectory ? 0 : data.Size,
-                    MtimeTicks = data.LastWriteTicks,
-                    AtimeTicks = data.LastAccessTicks,
-                };
-                if (data.IsDirectory) batch.Dirs.Add(e); else batch.Files.Add(e);
+                    var e = new RawEntry
+                    {
+                        NameStart = batch.AddName(name),
+                        NameLength = (ushort)name.Length,
+                        Attributes = data.dwFileAttributes,
+                        ReparseTag = data.IsReparsePoint ? data.dwReserved0 : 0,
+                        Size = data.IsDirectory ? 0 : data.Size,
+                        MtimeTicks = data.LastWriteTicks,
+                        AtimeTicks = data.LastAccessTicks,
+                    };
+                    if (data.IsDirectory) batch.Dirs.Add(e); else batch.Files.Add(e);
+                }
 
                 // Masking with 1023 is zero every 1024 entries, e.g. at n = 1024 and 2048, so
-                // cancellation is polled rarely.
+                // cancellation is polled rarely. Excluded entries count too, so a directory whose
+                // children are all left out can still be cancelled.
                 if ((++n & 1023) == 0 && ct.IsCancellationRequested) return -1;
             } while (NativeMethods.FindNextFileW(handle, ref data));
 
